The boss fights the same way from full health to its last hit point: every attack decision has the same flat 15 percent chance of a missile barrage, and each barrage is a single one. The fight never builds towards an ending.

Once the boss is at half of MaxHP or below, it should become enraged. Its barrage chance rises to 30 percent, and each barrage is followed by a second one about a second later. Regenerating back above half must not calm it; only full HP does. Until it is enraged, the fight should stay as it is today.

The attack decision draws an integer from 0 to 99 and compares it with the literal 15. Nothing else enters that choice, so the odds are the same for an untouched boss and for one that is about to die. The barrage is just as static: when the special animation enters frame 1, one copy of the skill is created, initialised with the player's transform, the level and MagicATK, and activated. HP is read in the regeneration code, but only to heal and clamp it.

What is missing is a state that remembers how far the fight has gone. I want one flag for being enraged, set from HP, and two places that read it: the roll in ExtendAction_Attack and the frame 1 branch of the special attack. That keeps the decision about when the boss is enraged apart from what being enraged does.

The simplest version would compare HP with half of MaxHP directly at the roll, with no flag at all. The regeneration makes that a poor choice. The boss heals 1 percent of MaxHP on each tick, so a boss sitting just under the threshold would drift back over it within a tick or two and lose the phase, then regain it on the next hit. The player would see the behaviour flicker for no clear reason. A latched flag avoids this: crossing half sets it, and healing a little does not clear it.

A latch needs a way out. Full HP is the natural one, because it means that the fight has effectively started over: either the player has stopped doing damage for a long time, or the object has been given fresh stats. I do not know whether boss objects are reused between fights; that still has to be checked. If they are, and they come back with full HP, the same rule resets them without a separate hook. I test for full HP first, so a boss whose HP and MaxHP are both still zero counts as full and does not start out enraged.

The existing clamp sets HP to exactly MaxHP when a tick overshoots, so a comparison with greater-or-equal catches a fully healed boss reliably. I run the phase update at the top of ExtendAction_Always, before the tick, which means that a boss healed to full on one call is calmed on the next. That delay does not matter in play. The regeneration amount and its timing are left alone.

Take a MaxHP of 20000 and an HP of 9900, with a roll of 20. Today 20 is not below 15, so ExtendAction_Attack returns false and the boss uses its basic attack. With the new rule 9900 is at or below 10000, the boss is enraged, the chance is 30, and 20 is below it, so the special animation starts. If the next tick lifts HP to 10100, the boss stays enraged and a roll of 20 still gives a barrage.

Now take the same roll with an HP of 12000 in a boss that has not yet dropped to half. The flag is unset, the chance is 15, and 20 leads to the basic attack just as it does now. A roll of 14 gives a barrage in both cases, and a roll of 30 gives none in either. The random draw itself stays one call with the same range, so only the number it is compared with depends on the phase.

For the second barrage I considered creating two copies at once on frame 1. They would probably land on top of each other and read as one barrage that hits twice as hard. Repeating the special animation is another option, but it would take up the boss's next attack and depends on how the animation code handles a restart. A short timer is simpler: frame 1 creates the first barrage and, if the boss is enraged, sets one second on the clock, and ExtendAction_Always counts it down and creates the second.

ExtendAction_Always already accumulates Time.deltaTime, so it is probably called once per frame, and counting down there follows the same pattern as the regeneration timer. The follow-up therefore arrives on the first call at which a full second has elapsed, or a frame later. It does not depend on the boss still being in the special state, which is deliberate: an animation shorter than a second should not swallow the second barrage.

Creating a barrage now happens from two places, so the loading, copying, registering and initialising move into one method with the order unchanged. That order matters: Init has to run before the copy's Start, and the comment explaining this moves along with the code. The second barrage reads the player's transform, the level and MagicATK at the moment it is created, so it uses current values and not ones saved a second earlier.

The mPrevIndex check still guards the frame 1 branch, so repeated calls during that frame neither create extra barrages nor keep pushing the timer back. If a new special attack reaches frame 1 while a follow-up is still waiting, the timer restarts and the earlier follow-up is replaced. That needs two barrages within a second, which is unlikely at ordinary attack speeds, and losing one barrage there is kinder than stacking them. The comment above the guard says it allows only one barrage per entry, so it needs rewording.

A pending follow-up should also be dropped when the boss returns to full HP. Otherwise a reused object could open its next fight with a leftover barrage. One thing I want to check in play is death: if ExtendAction_Always kept running on a dead boss, the follow-up could still fire. The regeneration would then also heal that dead boss, so the calls probably stop at death, but it deserves a look.

A test should pin down the edges. HP at exactly half of MaxHP enrages, and one point above half does not. An enraged boss healed to 60 percent still uses 30, and one healed to full uses 15 again. An enraged special attack yields two barrages, with none in between while the animation stays on frame 1. A boss that is not enraged yields exactly one, and no follow-up appears however long ExtendAction_Always keeps running.

@@ -4,6 +4,10 @@
  * second, up to MaxHP. ExtendAction_Attack switches to the special animation. AttackTrigger, on
  * the first call that sees frame 1, spawns either a basic projectile or, during the special, an
  * EnemySkill_해왕신넵투누스 aimed at the player.
+ *
+ * At half of MaxHP or below the boss becomes enraged and stays so until it is back at full HP.
+ * While enraged the barrage chance is 30 percent, and every barrage is followed by a second one
+ * about a second later, which ExtendAction_Always times.
  */
 using UnityEngine;
 
@@ -11,8 +15,19 @@
 {
     private float ElapsedTime;
 
+    private const double EnrageHPRatio = 0.5; //광폭화가 시작되는 HP 비율
+    private const int NormalBarrageChance = 15;
+    private const int EnragedBarrageChance = 30;
+    private const float FollowUpBarrageDelay = 1.0f;
+
+    private bool IsEnraged;
+    // Seconds left until the second barrage; zero or less means that none is pending.
+    private float FollowUpBarrageTime;
+
     protected override bool ExtendAction_Always()
     {
+        UpdateEnrage();
+
         // Resetting to zero instead of subtracting one drops the overshoot, so ticks run slightly
         // more than a second apart.
         ElapsedTime += Time.deltaTime;
@@ -28,6 +43,8 @@
                 mMonsterInfo.MonsterStats.HP = mMonsterInfo.MaxHP;
         }
 
+        UpdateFollowUpBarrage();
+
         return true;
     }
 
@@ -35,7 +52,9 @@
     {
         int random = Random.Range(0, 100);
 
-        if (random < 15) //15의 확률로 미사일 세례 발동
+        int barrageChance = IsEnraged ? EnragedBarrageChance : NormalBarrageChance;
+
+        if (random < barrageChance) //기본 15, 광폭화 중에는 30의 확률로 미사일 세례 발동
         {
             AttackDelayTime = (float)mMonsterInfo.CalcedMonsterStats.ATKSpeed;
             mAnimation.SetState(MONSTERSTATE.STATE_SPECIALATTACK, false, false, true, 0.0f, 0, 0);
@@ -45,6 +64,45 @@
 
         //기술 사용 못했으면 그냥 평타
         return false;
+    }
+
+    private void UpdateEnrage()
+    {
+        // Only full HP ends the phase, so regenerating past the threshold does not toggle it.
+        if (mMonsterInfo.MonsterStats.HP >= mMonsterInfo.MaxHP)
+        {
+            IsEnraged = false;
+            FollowUpBarrageTime = 0.0f;
+        }
+        else if (mMonsterInfo.MonsterStats.HP <= mMonsterInfo.MaxHP * EnrageHPRatio)
+        {
+            IsEnraged = true;
+        }
+    }
+
+    private void UpdateFollowUpBarrage()
+    {
+        if (FollowUpBarrageTime <= 0.0f)
+            return;
+
+        FollowUpBarrageTime -= Time.deltaTime;
+        if (FollowUpBarrageTime <= 0.0f)
+            SpawnBarrage();
+    }
+
+    private void SpawnBarrage()
+    {
+        // The skill prefab is loaded, copied, registered with ObjectManager, and given the
+        // player's transform, the level and MagicATK before activation. Init must run before the
+        // copy's Start, and it does, because Start is deferred until before the copy's first
+        // update.
+        EnemySkill_해왕신넵투누스 skill = Torus.AssetsLoader.getInstance().LoadAsset<EnemySkill_해왕신넵투누스>( "EnemySkill/EnemySkill_해왕신넵투누스" );
+        skill = Instantiate(skill);
+        ObjectManager.instance.AddOtherObjects( skill.transform );
+        skill.Init(PlayerManager.getInstance().transform,
+             mMonsterInfo.Level,
+             (float)mMonsterInfo.MonsterStats.MagicATK, this);
+        skill.gameObject.SetActive(true);
     }
 
     protected override void AttackTrigger()
@@ -99,22 +157,15 @@
             {
                 if (mAnimation.mCurrentAnimIndex == 1)
                 {
-                    // mPrevIndex allows only one barrage per entry into frame 1.
+                    // mPrevIndex lets each entry into frame 1 start only one barrage, plus its
+                    // follow-up while enraged.
                     if (mPrevIndex != mAnimation.mCurrentAnimIndex)
                     {
                         mPrevIndex = mAnimation.mCurrentAnimIndex;
 
-                        // The skill prefab is loaded, copied, registered with ObjectManager, and
-                        // given the player's transform, the level and MagicATK before activation.
-                        // Init must run before the copy's Start, and it does, because Start is
-                        // deferred until before the copy's first update.
-                        EnemySkill_해왕신넵투누스 EnemySkill_해왕신넵투누스_Prefab = Torus.AssetsLoader.getInstance().LoadAsset<EnemySkill_해왕신넵투누스>( "EnemySkill/EnemySkill_해왕신넵투누스" );
-                        EnemySkill_해왕신넵투누스_Prefab = Instantiate(EnemySkill_해왕신넵투누스_Prefab);
-						ObjectManager.instance.AddOtherObjects( EnemySkill_해왕신넵투누스_Prefab.transform );
-                        EnemySkill_해왕신넵투누스_Prefab.Init(PlayerManager.getInstance().transform,
-                             mMonsterInfo.Level,
-                             (float)mMonsterInfo.MonsterStats.MagicATK, this);
-                        EnemySkill_해왕신넵투누스_Prefab.gameObject.SetActive(true);
+                        SpawnBarrage();
+                        if (IsEnraged)
+                            FollowUpBarrageTime = FollowUpBarrageDelay;
                     }
                 }
                 else
